SmartAIGroupPart gives contradictory answers about an entity's role in its group. GroupState compares the leader with the entity's transform, but IsSingleOrLeader compares it with the component's own transform, so the two can disagree about the same entity. IsSingleOrLeader also fails when the entity has no group, and IsGroupLeader fails when there is no entity.

All role queries should follow one rule. An entity without a group is neither single nor leader, and a missing entity is not a leader; both cases should return false instead of throwing. GroupState must keep its current results, and the meaning of each role should be documented.

The role of an entity is decided in more than one place today. The GroupState getter runs IsSingleBehavior, IsGroupPart and IsGroupLeader in sequence and returns Undefined if none of them holds. IsGroupPart has its own expression over Entity, Group and Group.Leader. IsSingleOrLeader has another, and that one does not go through any of the checks that GroupState uses. Nothing keeps these answers consistent with each other.

The clearest conflict is the transform that each one compares. IsGroupPart tests Group.Leader against Entity.transform, and IsGroupLeader passes Entity.transform to CompareLeader. IsSingleOrLeader tests Group.Leader against transform, which is the transform of the component itself. The two are equal only if the component sits on the same object as the entity. Whether every prefab is built that way still has to be checked, but the class should not depend on it, because the question is about the entity.

Suppose the component sits on a child object and the group's leader is the entity's own transform. GroupState finds that IsGroupPart is false, because Group.Leader equals Entity.transform, and then returns GroupLeader. IsSingleOrLeader compares the same leader with the child's transform and returns false. So one component reports that the entity is the leader and also that it is neither single nor leader. Under one shared rule, GroupState still returns GroupLeader and IsSingleOrLeader returns true.

The second conflict concerns an entity that has no group. GroupState returns Undefined for it, as its comment explains. IsSingleOrLeader checks Entity and then reads Group.Leader without checking Group, so an unassigned Group normally ends in a NullReferenceException. With the new rule the state is Undefined, which is neither Single nor GroupLeader, and the property returns false. I prefer false to true here because true would claim a role that GroupState denies for the same entity.

IsGroupLeader has a similar weakness on the other side. It evaluates Entity.transform before CompareLeader is entered, so the protection that CompareLeader documents for a missing Entity comes too late. The GroupState getter avoids this only because the Single check runs first, and its comment says so. Since IsGroupLeader is public, a direct call has no such protection. With no Entity it throws now, and it will return false, because the state in that case is Single.

I could repair the two expressions separately, by adding a Group check to IsSingleOrLeader, switching it to Entity.transform, and adding an Entity check to IsGroupLeader. That would remove the present failures but leave several copies of the rule, and the next change could separate them again. I would rather have one private method, ResolveState, that decides the role, with GroupState, IsSingleOrLeader, IsGroupPart and IsGroupLeader all reading its result.

ResolveState makes its decision in three steps. If IsSingleBehavior holds, the result is Single. If Group is missing, the result is Undefined. Otherwise CompareLeader chooses between GroupLeader and GroupPart. This order guarantees that Entity.transform is read only after the Single case has been excluded. It also makes Undefined an explicit outcome of a missing Group, whereas today it is what remains after the other checks have failed. IsSingleBehavior stays as the first building block, so ResolveState can call it without any risk of the two calling each other.

The results of GroupState do not change. No Entity gives Single, and an Entity without a Group gives Undefined. When both exist, the present getter returns GroupPart if Group.Leader differs from Entity.transform and GroupLeader if they are equal, and the new method makes the same distinction through CompareLeader. This matters because the escape, evade and patrol behaviours switch on these values. The enum members also keep their names and order, because _state is serialized and a different order would change the meaning of stored numbers.

Another simplification would be to have the boolean members read GroupState itself. I decide against it because that getter assigns _state, and the value in the inspector is meant to be the last one read through GroupState. IsSingleOrLeader, IsGroupPart and a direct call to IsGroupLeader do not write the field today. Keeping ResolveState free of assignments preserves that, and GroupState remains the member that records the result.

One case deliberately stays as it is. If the Group exists but its Leader is missing, IsGroupPart returns true today, because a missing leader is not equal to the entity's transform. The new rule also gives GroupPart, since CompareLeader does not match. It could be argued that a group without a leader deserves a different answer, but the behaviours would then take another branch, which is a gameplay decision and not part of making the queries agree. I state it in the comment on GroupPart so that code reading the leader knows about it.

Several comments have to follow the code. The header describes GroupState as the place where the checks run, the comment on GroupState explains an order that moves into ResolveState, and the comment on IsSingleOrLeader names the component's own transform. The enum has no description of its values at all, although Undefined and Single are easy to confuse: one means that the group is missing, the other that the entity is missing. Short summaries on the members settle that where callers look first.

A test should pin down the four combinations that matter: no Entity, an Entity without a Group, an Entity whose transform is the leader, and an Entity with a different leader. For each one it should check GroupState together with IsSingleOrLeader, IsGroupPart and IsGroupLeader, because their agreement is the point of this work. The leader case should also be repeated with the component on a child object, since a test with everything on one object would pass under the present comparison as well. Finally, reading the boolean members should leave _state untouched.

@@ -1,8 +1,9 @@
 /*
  * Classifies the owning entity as single, group member or group leader. It does this by comparing
- * the group's Leader transform with the entity's transform. GroupState runs the checks in a fixed
- * order and writes the result to the serialized _state, so the inspector shows the last value
- * read. Initialize only assigns the group.
+ * the group's Leader transform with the entity's transform. ResolveState holds the only copy of
+ * that rule, and every role query is answered from it. GroupState also writes the result to the
+ * serialized _state, so the inspector shows the last value read through it; the boolean queries
+ * leave _state alone. Initialize only assigns the group.
  */
 using Game.DataBase.Classes;
 using Game.Environment.SmartAI;
@@ -18,26 +19,14 @@
         public SmartAIGroup Group;
         [SerializeField] private SmartAiState _state;
         /// <summary>
-        /// Order matters because the Single check guarantees Entity exists before IsGroupLeader
-        /// reads Entity.transform. An entity with no Group passes neither later check and comes out
-        /// Undefined.
+        /// Current role of the entity. Reading it also records the result in _state for the
+        /// inspector.
         /// </summary>
         public SmartAiState GroupState
         {
             get
             {
-                if (IsSingleBehavior())
-                    return _state = SmartAiState.Single;
-                else if (IsGroupPart())
-                {
-                    return _state = SmartAiState.GroupPart;
-                }
-                else if (IsGroupLeader())
-                {
-                    return _state = SmartAiState.GroupLeader;
-                }
-
-                return _state = SmartAiState.Undefined;
+                return _state = ResolveState();
             }
 
         }
@@ -50,18 +39,31 @@
 
         public enum SmartAiState
         {
+            /// <summary>There is an Entity, but it has no Group.</summary>
             Undefined,
+            /// <summary>There is no Entity.</summary>
             Single,
+            /// <summary>
+            /// The Group's leader is not this Entity. Also used while the Group has no leader.
+            /// </summary>
             GroupPart,
+            /// <summary>The Group's leader is this Entity.</summary>
             GroupLeader
         }
 
 
         /// <summary>
-        /// With no Entity this counts as single. Otherwise it is true only when the leader is this
-        /// component's own transform.
+        /// True for the Single and GroupLeader roles. An entity with no Group is Undefined, so it
+        /// counts as neither.
         /// </summary>
-        public bool IsSingleOrLeader => Entity ? Group.Leader == transform : true;
+        public bool IsSingleOrLeader
+        {
+            get
+            {
+                SmartAiState state = ResolveState();
+                return state == SmartAiState.Single || state == SmartAiState.GroupLeader;
+            }
+        }
 
 
         public bool IsSingleBehavior()
@@ -72,18 +74,37 @@
 
         public bool IsGroupPart()
         {
-            return Entity && Group && Group.Leader != Entity.transform;
+            return ResolveState() == SmartAiState.GroupPart;
         }
 
 
         public bool IsGroupLeader()
         {
-            return CompareLeader(Entity.transform);
+            return ResolveState() == SmartAiState.GroupLeader;
         }
 
 
         /// <summary>
-        /// Returns false whenever Entity or Group is missing.
+        /// Decides the role without writing _state. Order matters because the Single check
+        /// guarantees Entity exists before Entity.transform is read.
+        /// </summary>
+        private SmartAiState ResolveState()
+        {
+            if (IsSingleBehavior())
+                return SmartAiState.Single;
+
+            if (!Group)
+                return SmartAiState.Undefined;
+
+            return CompareLeader(Entity.transform)
+                ? SmartAiState.GroupLeader
+                : SmartAiState.GroupPart;
+        }
+
+
+        /// <summary>
+        /// True when the given transform is the Group's leader. Returns false whenever Entity or
+        /// Group is missing.
         /// </summary>
         public bool CompareLeader(Transform transform)
         {
